The listing and index-query tests for the document backend repeat the same long call on every line: collection "products", skip, a limit of 5, then picking each document's `Id` out of the page. This noise hides what each line checks. Because of it, some claims in the comments go unchecked, such as both lamps matching at skip 0, or p2 and p3 both having size 4. The checks should read as short id lists, and those claims should be verified.

Today `ListDocuments_pages_filtered_documents_in_id_order` and `QueryDocuments_matches_an_indexed_field_and_refuses_others` each spell out the full backend call. They wrap it in `Ok(...)`, reach into `.Documents`, and then use either `Assert.Single(...).Id` or `.Select(d => d.Id)`. Only the filter, the index field and value, and sometimes the skip really change between these calls. The rest is boilerplate. Because each extra case costs a long line, the comments promise more than the asserts check. The query comment says p2 and p3 both have size 4, but only the "chair"-filtered query is asserted. The listing comment says "lamp" matches p1 and p2, yet only the `TotalCount` of 2 and the lone p2 at skip 1 are pinned.

I'll add two small private helpers next to the constructor, `ListIds(skip, filter)` and `QueryIds(filter, indexField, value)`. They call the backend on "products" with a limit of 5 and return the ids in the order the backend gives them. Their return type is `IEnumerable<string>`, the same shape the existing `Assert.Equal(["p1", "p2", "p3"], ... .Select(d => d.Id))` already compares, so the collection-expression asserts keep working as they do now. That shape needs `System.Collections.Generic`, so I add that using next to the others. I don't move these into the shared `Check` class, because they are bound to this fixture's `_backend` and its "products" collection.

I'll leave the page-level checks alone. The `TotalCount` of 2 for " lamp " at skip 1 still goes through the full page, since the helpers deliberately return only ids. The blank-index-field query keeps its `TotalCount` of 3, and the `NXS_DOC_ENGINE_NO_INDEX` failure keeps its `Fails(...).Message` check. No assert is dropped. Where `Assert.Single(...)` compared one id, `Assert.Equal(["p2"], ...)` is just as strict: the list must contain exactly one element, and it must be p2.

Two new cases turn the comments into checks. `ListIds(0, " lamp ")` must give p1 then p2. That confirms the filter is trimmed and case-insensitive, and that the matches come back in id order, not in the insertion order p2, p1. After `RegisterSecondaryIndex("products", " size ")`, `QueryIds(null, "size", "4")` must give p2 then p3. That shows the number is read as its raw text "4", before the "chair" filter narrows the result to p3. I update the listing comment to mention the skip-0 result.

As a worked example, today's line `Assert.Equal("p2", Assert.Single(Ok(_backend.QueryDocuments("products", 0, 5, null, "sku", "B-7")).Documents).Id)` becomes `Assert.Equal(["p2"], QueryIds(null, "sku", "B-7"))`. It expects the same single match, p2. The blank-filter listing still expects ["p1", "p2", "p3"] from `ListIds(0, " ")`. The constructor and the seed data stay untouched, so every other test sees the same three products.

@@ -6,6 +6,7 @@
  * and the scheme rule against that data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorrovex.Nexus.Abstractions;
 using Lorrovex.Nexus.Engines;
@@ -33,6 +34,14 @@
         Ok(_backend.UpsertDocument("products", "p3", """{"sku":"C-2","name":"Chair","size":4}"""));
     }
 
+    // Ids of one page of products, in the order the backend returns them. The limit of 5 covers
+    // all stored products, so only the skip, filter and index arguments vary between checks.
+    private IEnumerable<string> ListIds(int skip, string? filter) =>
+        Ok(_backend.ListDocuments("products", skip, 5, filter)).Documents.Select(d => d.Id);
+
+    private IEnumerable<string> QueryIds(string? filter, string indexField, string value) =>
+        Ok(_backend.QueryDocuments("products", 0, 5, filter, indexField, value)).Documents.Select(d => d.Id);
+
     [Fact]
     public void Open_binds_the_trimmed_database_and_the_engines_state()
     {
@@ -54,23 +63,24 @@
     public void ListDocuments_pages_filtered_documents_in_id_order()
     {
         // The filter is expected to be trimmed. "lamp" matches p1 and p2 in any case (p2 has
-        // "LAMP"), so TotalCount is 2, and skip 1 leaves only p2.
+        // "LAMP"), so TotalCount is 2, skip 1 leaves only p2, and skip 0 gives both in id order.
         var page = Ok(_backend.ListDocuments("products", 1, 5, " lamp "));
         Assert.Equal(2, page.TotalCount);
-        Assert.Equal("p2", Assert.Single(page.Documents).Id);
+        Assert.Equal(["p2"], page.Documents.Select(d => d.Id));
+        Assert.Equal(["p1", "p2"], ListIds(0, " lamp "));
         // A blank filter acts as none, giving all three.
-        Assert.Equal(["p1", "p2", "p3"], Ok(_backend.ListDocuments("products", 0, 5, " ")).Documents.Select(d => d.Id));
+        Assert.Equal(["p1", "p2", "p3"], ListIds(0, " "));
     }
 
     [Fact]
     public void QueryDocuments_matches_an_indexed_field_and_refuses_others()
     {
-        Assert.Equal("p2", Assert.Single(Ok(_backend.QueryDocuments("products", 0, 5, null, "sku", "B-7")).Documents).Id);
+        Assert.Equal(["p2"], QueryIds(null, "sku", "B-7"));
         // The field name is expected to be trimmed. p2 and p3 both have size 4, read as the
         // number's raw text "4", and the "chair" filter then leaves only p3.
         Ok(_backend.RegisterSecondaryIndex("products", " size "));
-        var sized = Ok(_backend.QueryDocuments("products", 0, 5, "chair", "size", "4"));
-        Assert.Equal("p3", Assert.Single(sized.Documents).Id);
+        Assert.Equal(["p2", "p3"], QueryIds(null, "size", "4"));
+        Assert.Equal(["p3"], QueryIds("chair", "size", "4"));
         // A blank index field with an empty value is expected to query without the index, so all
         // three match.
         Assert.Equal(3, Ok(_backend.QueryDocuments("products", 0, 5, null, " ", "")).TotalCount);
